Signing a folder of files does more work per file than it needs to. For every file and every signer, the TSP address is looked up again by fetching that signer's certificate. The certificate is fixed when the job is attached, so each of these lookups returns the same answer. On a large batch with two signers, that means two extra certificate fetches per file before any signing starts. The expected input extension string is also rebuilt for every file. The per-file path should do only per-file work: reading, signing, writing and moving. The signed output must stay exactly as it is today.

Today, `SignFile` is the only per-file path. `SignFiles` runs it for each entry of the directory snapshot, and `ActionOnEvent` runs it for each event. Inside it, the signing helpers `SignDataCades` and `SignDataPdf` start by calling `GetTspServiceForCertificate(signatureCreationInfo[0].CertificateId.ToString())`. When a second signer is present, they call it again for `signatureCreationInfo[1]`. That helper awaits `certificateManager.GetCertificateAsync(certId)` every time and checks `AdditionalInfo.TspAddress`. If that is empty, it falls back to the policy `tspAddress` field, which `AttachJob` fills once.

This is a round trip per signer per file, and the answer cannot change between files of the same attachment. The certificate id comes from the payload in `AttachJob` and is stored in `SignatureCreationInfo`. Nothing in the per-file path touches it. The only input to the lookup is therefore constant for the life of the attached job. The fallback value `tspAddress` is already treated that way, since it is read once from the policy. The certificate's own address is the one part still re-fetched.

Take a CAdES job with two users and 50 files in `InPath`. Today that is 100 `GetCertificateAsync` calls, each awaited one after another before the DSS signing call it precedes. A single-signer PDF job with 10 files costs 10 lookups. After the change, both cases cost one lookup per signer, made once during `AttachJob`: 2 and 1. The DSS signing calls themselves cannot be avoided. The certificate fetches can, and they sit directly on the critical path of every file.

I want the resolved address to travel with the rest of the per-signer data. `SignatureCreationInfo` already holds everything a signer contributes: user name, user id, certificate id and PIN. Its doc comment says the list order is the signing order. I'll add a `TspAddress` property to it and fill it in the `AttachJob` loop, right where the certificate id is parsed. The helpers then read `first.TspAddress` and `second.TspAddress` instead of awaiting a lookup.

The existing code suggests an alternative: keep calling `GetTspServiceForCertificate` from the helpers, but have it remember results in a dictionary keyed by certificate id. I prefer not to. It adds mutable state to a controller that can be reached from both the directory loop and the event path. It also hides a value that is really per-signer configuration behind a lookup-on-demand. Resolving it in `AttachJob`, next to `tspAddress` and the rest of the payload validation, keeps all per-job setup in one place. The helpers then contain only signing calls.

The lookup key has to stay exactly the same. The loop has both `certIdText`, the raw payload key, and `certId`, the parsed integer. Today the helpers pass `CertificateId.ToString()`, which is the canonical form of the integer. `int.TryParse` accepts inputs such as leading zeros or surrounding whitespace, so `certIdText` could differ from that string. I'll call `GetTspServiceForCertificate(certId.ToString())` so the certificate manager sees the same string it sees now. `GetTspServiceForCertificate` keeps its signature and its fallback logic. Only its doc comment changes, to say it is now called once per signer from `AttachJob`.

The second per-file invariant is the expected extension. The check in `SignFile` builds `$".{JobConfig.JobParams.InputFileExtension}"` for every file just to compare it with `Path.GetExtension(filePath)`. The gain is small next to a network call, but it belongs to the same idea: per-job values are computed once. I'll add an `expectedInputExtension` field and fill it in `AttachJob` right after the policy is read. I'll build it from the `jobConfig` argument, which is the job that `base.AttachJob` has just attached and which `JobConfig` probably refers to afterwards. The comparison keeps `StringComparison.OrdinalIgnoreCase`. The warning text still quotes `JobConfig.JobParams.InputFileExtension` as it does now, and that text is only built on the failing branch.

One behavioural difference is real, and callers will notice it. If `GetCertificateAsync` throws, the failure now happens in `AttachJob` instead of inside `SignFile`'s try block. Today such an exception would mark each file as a failed statistic, be logged as a job error, and move the file to `ErrPath`, once for every file. After the change, the job fails to attach, the same way it already does for a bad payload or an unknown user. I think that is the more honest outcome: a certificate that cannot be read fails every file anyway. The same applies if `JobParams` were missing: the null access now surfaces in `AttachJob` rather than per file.

There is a second difference. If a certificate's TSP address is edited while a job stays attached, the new address is used only after the job is attached again. Today it would be picked up on the next file. The policy fallback `tspAddress` already behaves this way, so both sources of the address now share one lifetime. A missing certificate, missing `AdditionalInfo` or empty address still falls back to the policy address, because the same helper makes that decision, just earlier.

The signing order and arguments do not change. `SignDataCades` still creates the signature with entry 0. When `signatureCreationInfo.Count == 2`, it still countersigns with entry 1, passing the decoded first signature and the original data. `SignDataPdf` still gates the second pass on `JobConfig.UserCount == 2` and feeds the decoded output of the first pass into the second `SignPdfAsync`. I'm keeping that condition as it is; changing it is a different task. Each call receives the same TSP value it would have received before, only sourced from the info object.

Files with the wrong extension benefit indirectly. The check already runs before the file is read and before any signing, so those files never reached the TSP lookup. Their path is unchanged apart from using the precomputed string. The statistics loops in both the success and the failure branch iterate `signatureCreationInfo` as before. Adding a property to the class does not change which fields they write.

Nothing outside the file needs to change. The controller is still registered in the container and selected by the job runner for the signature job type. Its constructor and public surface stay the same. `SignatureCreationInfo` is internal to this assembly, and adding a settable property with a default of null breaks no existing initializer.

A test should attach a two-signer job with a mocked certificate manager, sign several files, and assert that `GetCertificateAsync` was called exactly once per certificate id, with the `ToString()` form of the parsed id. It should also assert that each `SignCadesAsync` or `CoSignCadesAsync` call received that certificate's own TSP address. A second case should give one certificate no `AdditionalInfo` and check that the policy address is passed for that signer. A third case should make the certificate lookup throw and check that `AttachJob` throws and no file is moved.

For the extension check, a test can attach a job whose input extension is "pdf". It should then check that "a.PDF" passes the comparison, while "a.txt" still produces a `WarningException` carrying the same message text as today and ends up in `ErrPath`.

@@ -27,6 +27,9 @@
         private readonly IStatManager statManager;
         private List<SignatureCreationInfo> signatureCreationInfo;
         private string tspAddress;
+        // Built once in AttachJob: the expected input extension does not depend on the file, so
+        // the per-file path only compares against it.
+        private string expectedInputExtension;
 
         public SignatureController(
             IDssControllManager dssManager,
@@ -52,6 +55,10 @@
             Policy policy = await dssManager.GetDssPolicyAsync();
             tspAddress = policy.TspAddress;
 
+            // The expected extension is the same for every file of the job, so it is built once
+            // here instead of on every SignFile call.
+            expectedInputExtension = $".{jobConfig.JobParams.InputFileExtension}";
+
             // Only the upper limit of two users is checked here.
             if (payload.Count > 2)
             {
@@ -86,12 +93,18 @@
 
                 string pin = request.Value.CertificateIds.FirstOrDefault().Value;
 
+                // The TSP address depends only on the certificate, which is fixed for the whole
+                // job, so it is resolved once per signer here rather than once per signer per file.
+                // The lookup key is the canonical form of the parsed id, as before.
+                string signerTspAddress = await GetTspServiceForCertificate(certId.ToString());
+
                 signatureCreationInfo.Add(new SignatureCreationInfo
                 {
                     CertificateId = certId,
                     Pin = pin,
                     UserName = user.Login,
-                    UserId = user.Id
+                    UserId = user.Id,
+                    TspAddress = signerTspAddress
                 });
             }
         }
@@ -116,7 +129,7 @@
             try
             {
                 // A wrong extension is only a warning, yet the file still ends up in ErrPath.
-                if (!string.Equals(Path.GetExtension(filePath), $".{JobConfig.JobParams.InputFileExtension}", StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(Path.GetExtension(filePath), expectedInputExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new WarningException($"Формат файла [{filePath}] отличается от ожидаемого [{JobConfig.JobParams.InputFileExtension}] и не будет обработан.");
                 }
@@ -280,17 +293,17 @@
         }
         private async Task<byte[]> SignDataCades(byte[] data)
         {
-            // The first signer always creates the signature. The TSP address is resolved
-            // separately for each signer's certificate.
-            string selectedTspAddress = await GetTspServiceForCertificate(signatureCreationInfo[0].CertificateId.ToString());
-            string signature = await dssManager.SignCadesAsync(signatureCreationInfo[0].UserName, string.Empty, data, signatureCreationInfo[0].CertificateId, signatureCreationInfo[0].Pin, selectedTspAddress);
+            // The first signer always creates the signature. Each signer's TSP address was
+            // resolved from its own certificate when the job was attached.
+            SignatureCreationInfo first = signatureCreationInfo[0];
+            string signature = await dssManager.SignCadesAsync(first.UserName, string.Empty, data, first.CertificateId, first.Pin, first.TspAddress);
 
             // A second signer adds a countersignature to the decoded first signature, and the
             // original data is passed along with it.
             if (signatureCreationInfo.Count == 2)
             {
-                selectedTspAddress = await GetTspServiceForCertificate(signatureCreationInfo[1].CertificateId.ToString());
-                signature = await dssManager.CoSignCadesAsync(signatureCreationInfo[1].UserName, string.Empty, Convert.FromBase64String(signature), data, signatureCreationInfo[1].CertificateId, signatureCreationInfo[1].Pin, selectedTspAddress);
+                SignatureCreationInfo second = signatureCreationInfo[1];
+                signature = await dssManager.CoSignCadesAsync(second.UserName, string.Empty, Convert.FromBase64String(signature), data, second.CertificateId, second.Pin, second.TspAddress);
             }
 
             return Convert.FromBase64String(signature);
@@ -303,20 +316,23 @@
         /// </summary>
         private async Task<byte[]> SignDataPdf(byte[] data)
         {
-            string selectedTspAddress = await GetTspServiceForCertificate(signatureCreationInfo[0].CertificateId.ToString());
-            string signature = await dssManager.SignPdfAsync(signatureCreationInfo[0].UserName, string.Empty, data, signatureCreationInfo[0].CertificateId, signatureCreationInfo[0].Pin, selectedTspAddress);
+            // Each signer's TSP address was resolved from its own certificate when the job was
+            // attached, so no certificate lookup happens per file.
+            SignatureCreationInfo first = signatureCreationInfo[0];
+            string signature = await dssManager.SignPdfAsync(first.UserName, string.Empty, data, first.CertificateId, first.Pin, first.TspAddress);
 
             if (JobConfig.UserCount == 2)
             {
-                selectedTspAddress = await GetTspServiceForCertificate(signatureCreationInfo[1].CertificateId.ToString());
-                signature = await dssManager.SignPdfAsync(signatureCreationInfo[1].UserName, string.Empty, Convert.FromBase64String(signature), signatureCreationInfo[1].CertificateId, signatureCreationInfo[1].Pin, selectedTspAddress);
+                SignatureCreationInfo second = signatureCreationInfo[1];
+                signature = await dssManager.SignPdfAsync(second.UserName, string.Empty, Convert.FromBase64String(signature), second.CertificateId, second.Pin, second.TspAddress);
             }
 
             return Convert.FromBase64String(signature);
         }
         /// <summary>
         /// A certificate's own TSP address takes precedence. A missing certificate, missing info or
-        /// empty address falls back to the policy address.
+        /// empty address falls back to the policy address. Called once per signer from AttachJob;
+        /// the result is kept in SignatureCreationInfo.TspAddress for the life of the job.
         /// </summary>
         private async Task<string> GetTspServiceForCertificate(string certId)
         {
@@ -358,5 +374,9 @@
         public string UserId { get; set; }
         public int CertificateId { get; set; }
         public string Pin { get; set; }
+        /// <summary>
+        /// TSP address resolved from the signer's certificate, or the policy address as fallback.
+        /// </summary>
+        public string TspAddress { get; set; }
     }
 }
